The generic manager can only answer "which rows match" by loading them. A caller that pages through a list with firstRecord and maxRecords has no way to learn how many rows the filter matches in total. A caller that only needs to know whether any row matches must also load and convert every matching row first. I want the manager to report the number of matching rows, and whether any row matches at all, for the same filters List accepts. The database should do that work, so no rows are loaded.

Today every read in this manager goes through List. It builds "SELECT * FROM" plus the quoted table name. It appends one condition per where-filter item, joined with AND and bound as @p0, @p1 and so on. It adds the ORDER BY and the LIMIT/OFFSET pair. Then, for every row the reader returns, it builds a new T and runs FromDatabaseValue on every writable property. GetById is just List filtered on Id with FirstOrDefault. That is all a caller has.

The gap shows up in two places. The first is paging. List already accepts firstRecord and maxRecords, and its own comment explains that firstRecord 20 with maxRecords 10 returns rows 21 to 30. A caller that shows those ten rows cannot say how many pages there are. To find out, it must call List again with the default maxRecords of -1, which becomes LIMIT -1, meaning no limit. That reads every matching row, builds an object for each and then counts the list. For the Track report the filter is a collection point and a date range. A wide range means every track in it is parsed from text back into a DateTime only to be thrown away.

The second place is an existence check. UserManager calls List(whereFilter).FirstOrDefault() on a user filter and then works with the object, which is fine because it needs the object. But any check of the form "is there already a row like this" has the same cost through List. It pulls and converts every matching row, because List only stops at maxRecords when the caller remembers to pass 1.

What I want is two new public reads next to List and GetById. Count takes a DataWhereFilter and returns how many rows match. Exists takes the same filter and returns whether at least one does. Both must apply exactly the same conditions as List. Otherwise a count and a page of the same filter could disagree, and that is the one property paging depends on.

That requirement decides the shape of the change. The WHERE text and its parameters are built inline inside List today. If I copy that loop into Count and Exists, there are three copies of the operator mapping, the quoting and the ToDatabaseValue conversion of the value. The first change to one of them, a new operator for instance, would make counts and lists drift apart. So I move the loop into one private static helper in the Database region. It takes the filter and the command, adds the @p parameters to the command and returns the clause text. It returns an empty string when there is no filter. List, Count and Exists all call it.

The helper keeps the loop exactly as it is. The first item starts with " WHERE \"", later ones with " AND \"". Then come the field, GetSqlOperator of the operator and " @p" plus the index, and the value goes through ToDatabaseValue. So List produces character-for-character the same SQL and the same parameters as now. For the Track report's three items the text is still SELECT * FROM "Track" WHERE "RfidCollPointId" = @p0 AND "TrackDateTime" >= @p1 AND "TrackDateTime" <= @p2, followed by the ORDER BY and LIMIT. A null filter, or one whose FilterItens is empty, still adds nothing, because the loop never runs. The two comments that explain the loop move with it into the helper: the Track example and the note that DateTime values are compared as text in DATE_TIME_FORMAT.

The helper adds parameters to the command before CommandText is assigned. That is already what List does today, since it sets CommandText only after the LIMIT is appended. The Sqlite command binds parameters by name when it executes, not when text is assigned, so the order is safe.

Count opens its own connection through OpenConnection, like every other call here, so foreign keys are on and no connection is shared. Its text is "SELECT COUNT(*) FROM" plus the table and the helper's clause. For the Track filter that becomes SELECT COUNT(*) FROM "Track" WHERE "RfidCollPointId" = @p0 AND "TrackDateTime" >= @p1 AND "TrackDateTime" <= @p2. Today the caller would have got that number as List(filter).Count after loading every track. Now it is one scalar. SQLite returns COUNT(*) as a 64-bit integer, so I pass it through Convert.ToInt32, just as Create does with last_insert_rowid. I return int rather than long because Id and the paging arguments are int throughout this class. A table past the int range would break Id first.

Exists uses SELECT EXISTS (SELECT 1 FROM ... WHERE ...), which lets SQLite stop at the first matching row instead of counting them all. For a filter of Id equals 5 on Ticket that is SELECT EXISTS (SELECT 1 FROM "Ticket" WHERE "Id" = @p0), with @p0 bound to 5. The scalar comes back as a 64-bit 0 or 1. I compare Convert.ToInt64 of it with zero, the same test FromDatabaseValue uses for booleans. With no filter, Exists answers whether the table has any row at all.

I do not route these through Execute. Execute binds properties of a T object as @Name and has no way to bind filter values. Making it do both would blur a method whose only job is the write path. I also do not give Count an order or paging argument. Ordering cannot change a count, and a count over a single page is not useful. Count deliberately counts the whole filtered set, which is what a pager needs next to List(filter, null, order, firstRecord, maxRecords).

Several things stay as they are. List's signature, defaults, ordering, LIMIT/OFFSET arithmetic and row conversion are unchanged. GetById still goes through List. Create, Update and DeleteById are unaffected. Every existing caller keeps compiling and getting the same rows, including the subclasses and the Track report. The header comment at the top of the file has to mention the two new reads and that they share List's WHERE clause. I also add a sentence to List's LIMIT comment pointing at Count for the total, so a reader paging there knows where the total comes from.

Edge cases. A filter whose value is null binds DBNull through ToDatabaseValue, and "= NULL" matches nothing in SQL. So Count gives 0 and Exists gives false, which agrees with List returning an empty list for the same filter. An enum or bool value is compared as its integer, as in List. A DateTime is compared as its formatted text, so the range filters on dates count the same rows List would return. An empty table gives 0 and false.

A test should build a table with a handful of rows and check three things. Count(filter) equals List(filter).Count for several filters, including none, an empty filter and the three-item Track-style range. Exists(filter) is true exactly when that count is positive. And with firstRecord and maxRecords set, Count still reports the full filtered total, not the page size. A further check should confirm that List's generated SQL for the Track filter is unchanged.

@@ -2,8 +2,10 @@
  * Maps each entity type to the SQLite table of the same name and each writable property to a
  * column, building the SQL text by reflection. Reads go through List, which turns the where and
  * order filters into a parameterized SELECT and fills new objects through FromDatabaseValue;
- * GetById is List filtered on Id. Writes go through Execute, which binds each chosen property as
- * @Name after ToDatabaseValue. Every call opens and disposes its own connection through
+ * GetById is List filtered on Id. Count and Exists build the same WHERE clause as List but let
+ * SQLite answer how many rows match, so no row is read or converted. Writes go through Execute,
+ * which binds each chosen property as @Name after ToDatabaseValue. Every call opens and disposes
+ * its own connection through
  * OpenConnection, so no connection or transaction is shared between calls.
  */
 using System;
@@ -49,22 +51,7 @@
             using (SqliteConnection connection = OpenConnection())
             using (SqliteCommand command = connection.CreateCommand())
             {
-                string sql = "SELECT * FROM " + Table;
-
-                if (whereFilter != null)
-                {
-                    // Each item adds one condition, joined with AND, and one positional parameter.
-                    // For the Track report's three items the text becomes WHERE "RfidCollPointId"
-                    // = @p0 AND "TrackDateTime" >= @p1 AND "TrackDateTime" <= @p2.
-                    for (int i = 0; i < whereFilter.FilterItens.Count; i++)
-                    {
-                        DataWhereFilter.DataWhereFilterItem item = whereFilter.FilterItens[i];
-                        sql += (i == 0 ? " WHERE \"" : " AND \"") + item.Field + "\" " + GetSqlOperator(item.Operator) + " @p" + i;
-                        // The value is converted the same way stored values were, so a DateTime is
-                        // compared as text in DATE_TIME_FORMAT.
-                        command.Parameters.AddWithValue("@p" + i, ToDatabaseValue(item.Value));
-                    }
-                }
+                string sql = "SELECT * FROM " + Table + BuildWhereClause(whereFilter, command);
 
                 if (orderByFilter != null && orderByFilter.FilterItens.Count > 0)
                 {
@@ -74,7 +61,8 @@
 
                 // With the default maxRecords of -1 this gives LIMIT -1, which SQLite treats as no
                 // limit, and a negative firstRecord becomes OFFSET 0. For example, firstRecord 20
-                // and maxRecords 10 return rows 21 to 30 of the ordered result.
+                // and maxRecords 10 return rows 21 to 30 of the ordered result. Count with the
+                // same where filter gives the total across all pages.
                 sql += " LIMIT " + maxRecords + " OFFSET " + Math.Max(firstRecord, 0);
 
                 command.CommandText = sql;
@@ -107,6 +95,37 @@
             return List(whereFilter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counts the rows that match whereFilter without reading them, using the same conditions as
+        /// List. With no filter, or one without items, it counts the whole table. Paging callers can
+        /// pair it with List's firstRecord and maxRecords to know how many rows there are in all.
+        /// </summary>
+        public int Count(DataWhereFilter whereFilter = null)
+        {
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM " + Table + BuildWhereClause(whereFilter, command);
+                // SQLite returns COUNT(*) as a 64-bit integer.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row matches whereFilter, using the same conditions as List.
+        /// SQLite stops at the first match, so no row is read or counted beyond it.
+        /// </summary>
+        public bool Exists(DataWhereFilter whereFilter = null)
+        {
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT EXISTS (SELECT 1 FROM " + Table + BuildWhereClause(whereFilter, command) + ")";
+                // The result is 1 or 0 as a 64-bit integer.
+                return Convert.ToInt64(command.ExecuteScalar()) != 0;
+            }
+        }
+
         #endregion
 
         #region Write
@@ -205,6 +224,33 @@
             {
                 property.SetValue(obj, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by List, Count and Exists and binds its values to command.
+        /// Returns an empty string when there is no filter or it has no items.
+        /// </summary>
+        private static string BuildWhereClause(DataWhereFilter whereFilter, SqliteCommand command)
+        {
+            string where = string.Empty;
+            if (whereFilter == null)
+            {
+                return where;
+            }
+
+            // Each item adds one condition, joined with AND, and one positional parameter.
+            // For the Track report's three items the text becomes WHERE "RfidCollPointId"
+            // = @p0 AND "TrackDateTime" >= @p1 AND "TrackDateTime" <= @p2.
+            for (int i = 0; i < whereFilter.FilterItens.Count; i++)
+            {
+                DataWhereFilter.DataWhereFilterItem item = whereFilter.FilterItens[i];
+                where += (i == 0 ? " WHERE \"" : " AND \"") + item.Field + "\" " + GetSqlOperator(item.Operator) + " @p" + i;
+                // The value is converted the same way stored values were, so a DateTime is
+                // compared as text in DATE_TIME_FORMAT.
+                command.Parameters.AddWithValue("@p" + i, ToDatabaseValue(item.Value));
+            }
+
+            return where;
         }
 
         /// <summary>
